The slot-choice step of the load screen only works if the first screen has put it into delete or copy mode. If neither mode is set, clicking a slot still overwrites the remembered slot and plays the confirm sound, and then nothing happens: the user is stuck on a screen that cannot go forward. Defining any button other than the three slots or Back also plays the confirm sound, and hovering over one clears the focus marker. An unusable step should return to the first screen. Presses on unknown buttons should do nothing, and the remembered slot should stay untouched.

This step only makes sense inside a mode. `Define` stores the clicked ID in `SaveDataNumber`. It then moves to `Define_Init` if `Load_DataLoad.DeleteFlage` is set, or to `PasteSelect_Init` if `CopyFlage` is set. When neither flag is set, its own summary admits the result: the ID is stored but the step stays the same. `Search_Hit_Data` then plays the decide sound anyway. So the user hears a confirm, sees no change, and the one value that `Load_Define` and `Load_PasteSelect` read has been quietly overwritten.

Nothing in `Run` notices that the mode is missing. It waits for `SceneManager.SceanInput` and handles only the cancel key. As a result, a step reached without a mode sits there until the user backs out by hand. The header says the mode flags set on the first screen decide the next step, and that going back to the first screen clears the mode. So the first screen is the natural place to send the user when no mode is set.

I add two small private helpers. One says whether an ID is one of `Dara1`, `Dara2` or `Dara3`. The other says whether either mode flag is set. `Run` checks the mode first. If neither flag is set, it changes to `Load_Main.STEP.Load_Init` and returns. Since `Init` calls `Run` right after `SceneManager.Next()`, entering this step without a mode bounces straight back instead of waiting for input. I play no sound there, because the user has done nothing.

`Define` gets the same protection, since it is public and is the place that writes `SaveDataNumber`. It ignores any ID that is not a slot. With no mode set, it returns to `Load_Init` without storing anything. Only a slot ID in a valid mode reaches the assignment and the existing branch. If both flags are set, delete still wins as before. I rewrite its summary to say exactly this, because the old sentence about storing the ID and staying on the step would become false.

I also considered letting `Define` return a bool so the caller could pick the sound. That changes the signature of a public method, and I would rather not do that for this. Instead, the Define branch of `Search_Hit_Data` checks up front whether a slot was clicked while no mode is set. If so, it changes to `Load_Init`, plays the cancel sound and returns, which matches what the cancel key already does in `BackLoad_DataSelect`. The switch also gains a `default` that returns before the decide sound. Now only the three slots and Back are confirmed audibly, and Back keeps its current behaviour.

The hover path has a related weak spot. `FocusPointSet` writes any ID into `SceneManager.SelectTextureID` before its switch. `FocusShow` then calls `Load_Main.FocusInit()` and shows a marker only for the four known IDs. An unknown ID therefore leaves both `FocusData` and `FocusOther` hidden and makes the unknown ID the current selection. I make `FocusPointSet` return early for anything that is neither a slot nor Back, so the focus the user had stays where it was. I extend its summary to say so.

I keep `FocusShow` as it is. Once `FocusPointSet` filters its input, the only other way to reach an odd `SelectTextureID` is through the `DoSend.OFF` path. That path calls `Load_Main.FocusInit()` directly and never touches the selection here. `SaveDataNumber` keeps its name and type. `Load_Main` compares it against the slot IDs, `Load_Define` switches on it, and `Load_PasteSelect` passes it through `Load_Main.GDTID_Change_SaveDaraNumber`. All of these still get the same values, and now they can never get a value written while no mode was set.

Here are two examples. First, suppose both flags are false and the user defines `Dara2`. Today `SaveDataNumber` becomes `Dara2`, the step is unchanged, and `decide` plays. After the change, `SaveDataNumber` keeps its earlier value, the scene changes to `Load_Init`, and `cancel` plays. In practice `Run` will usually have bounced the step back already. Second, suppose `DeleteFlage` is true and the user defines `Dara1`. This is the same before and after: `SaveDataNumber` is `Dara1`, the scene changes to `Define_Init`, and `decide` plays.

For an ID outside the four handled ones, today a Define press plays `decide` and does nothing else, and hovering over it hides every focus marker. After the change, the press is silent and the hover leaves the selection and markers untouched. Hovering over Back still moves `FocusOther`, and hovering over a slot still moves `FocusData`.

A test should pin down several things. With neither flag set, `Init` or `Run` asks for `Load_Init`. `Define` with a slot leaves `SaveDataNumber` alone in that state, and with `Back` or an unknown ID it never changes it. With `DeleteFlage` or `CopyFlage` set, each slot still leads to `Define_Init` or `PasteSelect_Init` respectively, with the stored ID equal to the button ID. With both flags set, delete still takes priority. `FocusPointSet` with an unknown ID must not change `SceneManager.SelectTextureID`.

@@ -21,8 +21,32 @@
 		SceneManager.Next();
 		Run();
 	}
+	/// <summary>
+	/// True for the three slot buttons, the only IDs that Define accepts.
+	/// </summary>
+	private static bool IsSlotID(int _ID)
+	{
+		return _ID == Load_Main.GDTID.Dara1
+			|| _ID == Load_Main.GDTID.Dara2
+			|| _ID == Load_Main.GDTID.Dara3;
+	}
+	
+	/// <summary>
+	/// True while the first screen has put this step in delete or copy mode.
+	/// </summary>
+	private static bool IsModeSet()
+	{
+		return Load_DataLoad.DeleteFlage || Load_DataLoad.CopyFlage;
+	}
+	
 	public static void Run()
 	{
+		if(!IsModeSet())
+		{
+			// Neither delete nor copy mode: no slot choice can lead anywhere, so go back to the first screen.
+			SceneManager.Change(Load_Main.STEP.Load_Init);
+			return;
+		}
 		if(SceneManager.SceanInput)
 		{
 			BackLoad_DataSelect();
@@ -53,6 +77,12 @@
 		}
 		if(ClickState.TrueChack(ClickState.DoSend.Define))
 		{
+			if(IsSlotID(senddata.ID) && !IsModeSet())
+			{
+				SceneManager.Change(Load_Main.STEP.Load_Init);
+				SoundManager.Ins.PlaySE(SoundManager.SE_2D_ID.cancel);
+				return;
+			}
 			switch(senddata.ID)
 			{
 			case Load_Main.GDTID.Dara1:
@@ -67,6 +97,8 @@
 			case Load_Main.GDTID.Back:
 				SceneManager.Change(Load_Main.STEP.Load_Init);
 				break;
+			default:
+				return;
 			}
 			SoundManager.Ins.PlaySE(SoundManager.SE_2D_ID.decide);
 		}
@@ -75,10 +107,14 @@
 	
 	/// <summary>
 	/// Slots move FocusData and Back moves FocusOther. The marker that is not moved keeps its old
-	/// position, but FocusShow hides it.
+	/// position, but FocusShow hides it. Any other ID is ignored and leaves the current focus as it is.
 	/// </summary>
 	public static void FocusPointSet(int _ID)
 	{
+		if(!IsSlotID(_ID) && _ID != Load_Main.GDTID.Back)
+		{
+			return;
+		}
 		SceneManager.SelectTextureID = _ID;
 		switch(_ID)
 		{
@@ -129,10 +165,20 @@
 	}
 	
 	/// <summary>
-	/// With neither flag set, the ID is stored but the step stays the same.
+	/// Only Dara1..Dara3 are accepted; any other ID is ignored. With neither flag set the ID is not
+	/// stored and the step returns to the first screen. Delete wins if both flags are set.
 	/// </summary>
 	public static void Define(int _ID)
 	{
+		if(!IsSlotID(_ID))
+		{
+			return;
+		}
+		if(!IsModeSet())
+		{
+			SceneManager.Change(Load_Main.STEP.Load_Init);
+			return;
+		}
 		SaveDataNumber = _ID;
 		if(Load_DataLoad.DeleteFlage)
 		{
